Reading an item row is hard to check. One constructor call takes 32 positional arguments, nearly all read inline, and many neighbours share a type or differ only by an underscore, such as SetsID and Sets_ID. A swapped pair can compile and silently load wrong data. The decimal-to-float narrowing is repeated for each quantity, and the structured table parameters are assembled separately for saving and deleting. Make each value recognisable by name where it is read and passed, and state each of these conversions once. Loaded items, read order, and the parameters sent to the stored procedures must stay exactly as they are.

The core of this class is the call that turns one item row into an AggregateItem. At present nearly every argument is a reader call written inline, and only designStatus has a local of its own. The constructor takes 32 arguments by position, packed several to a line. Nothing at the call says which parameter a given column is meant for, so a reviewer has to count.

The risk is concrete because neighbouring arguments often share a type. UserQuantity, CalculatedQuantity and WasteQuantity are three floats in a row. ApplicationCategoriesID and SetsID are both nullable Guids, and StructuresID and TransactionsID are both plain Guids. If someone swaps two of these while adding a column, the compiler accepts it and the item loads with wrong values.

The column names make it worse. SetsID is read as a nullable Guid and Sets_ID as a nullable 64-bit integer, and the same pairing exists for structures and transactions. The types catch a mix-up between those two families, but a person scanning the lines sees almost the same word twice. I want the local names to state the difference, so the Guid becomes setId and the integer becomes setDatabaseId.

I therefore read each value into a named local first and then call the constructor with names only. The column name, the reader method and the meaning stand together on one line, and the constructor call becomes a short list that can be compared with the signature. Adding a column then means one new read and one new name, without disturbing a packed line.

Named arguments would be the obvious alternative, since they would let the compiler check the pairing. They would also tie this mapping to the parameter names of the AggregateItem constructor, which I would have to confirm first, and a rename there would break this code. Constants for all the column names would not help either, because the danger lies in the position of an argument and not in the spelling of its column.

Read order deserves care. C# evaluates constructor arguments from left to right, so today the columns are read in argument order, after DesignStatus. I keep exactly that sequence in the locals. A reader opened for sequential access, if any caller uses one, would see the same pattern, and a missing or badly typed column would still fail at the same read. The FormulasId value, which the comment describes as assigned through the initializer, stays where it is because the property already names it.

The three quantities each repeat a cast from decimal to float, and the comment on lost precision sits above the whole constructor call. I move the cast into a small private method, ReadQuantity, and the comment goes with it. The precision loss itself is not something to fix here: the entity is built from floats today, and changing that would alter loaded values. ActualVolume, NominalVolume, Weight and ShippingVolume are read with GetFloat already, so they must not go through ReadQuantity.

Take a row with UserQuantity 1234.56789, CalculatedQuantity 12.5 and WasteQuantity 2.5. The present lines pass roughly 1234.568, then 12.5, then 2.5. The new lines read the same three decimals through ReadQuantity, store them in userQuantity, calculatedQuantity and wasteQuantity, and pass the same three floats in the same positions.

For the references, take a row where SetsID is null, Sets_ID is null and Structures_ID is 42. Today the twelfth argument is null, the fifteenth is null and the sixteenth is 42. Afterwards setId and setDatabaseId are null and structureDatabaseId is 42, and they land in those same positions. Because the locals use var, the nullable types carry over unchanged, and overload resolution sees the same argument types as before.

The write side has a smaller form of the same problem. The insert method builds a SqlParameter for @tvpItems in one style, and the delete method builds one for @ItemIdList in another, although both only mark a table value as SqlDbType.Structured. The parameter names are literals inside the method bodies, while the stored procedure names are constants. I add two private constants next to those procedure names and one method that attaches a structured parameter.

The update method currently fills its command by calling the insert method with a null parent info array. That works, but it makes one command hook depend on another and passes ref arguments along only to satisfy the signature. I put the shared table construction in AddItemsTable, and both hooks call it. The insert passes its parent info and the update passes null, so CreateAggregateItemDataTable receives the same inputs as today, and the existing comment about a common @tvpItems shape remains true.

AddStructuredParameter accepts the table value as object, because the SqlParameter constructor used here takes its value as object. That way the helper makes no claim about what the two table factories return. An insert of two entities still yields one @tvpItems parameter holding one table, and a delete still yields one @ItemIdList parameter. Neither name may change, since the stored procedures probably bind to them by name.

Nothing public changes. AggregateItemBC calls CreateBatchLoadEntity on this class with a data reader, and that call keeps its signature. Batch loading probably goes through this same mapping, so it should gain the clearer code without any work on the caller's side. All the new helpers are private and static, because they need nothing from the instance.

A useful test would feed a single row in which every column holds a distinct value, including different numbers for the three quantities and different Guids for all the references, and then check each property of the resulting item. Distinct values matter, because equal ones would hide a swap. A second row with null in SetsID, Sets_ID and the other nullable columns covers the optional references. For the commands, a test should check that insert and update each add one structured parameter named @tvpItems, and that delete adds one named @ItemIdList.

@@ -28,6 +28,8 @@
         const string InsertItemStoredProc = "[LormeNix].[Insert_Items]";
         const string UpdateStoredProc = "[LormeNix].[Update_Items]";
         const string DeleteStoredProcedureSql = "[LormeNix].[Del_Items]";
+        const string ItemsTableParameterName = "@tvpItems";
+        const string ItemIdListParameterName = "@ItemIdList";
 
         protected override string DeleteStoredProcedureName => DeleteStoredProcedureSql;
 
@@ -37,25 +39,52 @@
             // than cast directly to the enum.
             var designStatus = ItemDataTableFactory.ConvertDesignStatusDatabaseIntToEnum(dataReader.GetInt16("DesignStatus"));
 
-            // Quantity columns are read as decimal and narrowed to float, so values keep only
-            // about seven significant digits; for example, 1234.56789 becomes roughly 1234.568.
-            var item = new AggregateItem(dataReader.GetGuid(IdColumnName), dataReader.GetInt64("Items_Id"),
-                dataReader.GetString("ItemName"), dataReader.GetByte("itemType"), dataReader.GetString("Description"),
-                dataReader.GetString("Note"), (float)dataReader.GetDecimal("UserQuantity"), (float)dataReader.GetDecimal("CalculatedQuantity"),
-                (float)dataReader.GetDecimal("WasteQuantity"), dataReader.GetEnum<ManualCostChangeStatus>("IsManualChange"),
-                dataReader.GetNullableGuid("ApplicationCategoriesID"), dataReader.GetNullableGuid("SetsID"),
-                dataReader.GetGuid("StructuresID"), dataReader.GetGuid("TransactionsID"), dataReader.GetNullableInt64("Sets_ID"),
-                dataReader.GetInt64("Structures_ID"), dataReader.GetInt64("Transactions_ID"),
-                dataReader.GetNullableGuid("ItemSettingsID"), dataReader.GetNullableGuid("ItemGroupsID"),
-                dataReader.GetNullableGuid("MaterialCostCategoriesId"),  dataReader.GetFloat("ActualVolume"),
-                dataReader.GetFloat("NominalVolume"), dataReader.GetInt64("CreatedTime"), dataReader.GetTimeStamp("RecordVersion"),
-                designStatus,
-                dataReader.GetEnum<MarkupCalculationMethod>("MarkupCalculationMethod"), dataReader.GetBoolean("IsSpecialOrder"),
-                dataReader.GetBoolean("IsPackageItem"),
-                dataReader.GetFloat("Weight"),
-                dataReader.GetFloat("ShippingVolume"),
-                dataReader.GetGuid("ChangeoverValueId"),
-                dataReader.GetBoolean("IsBOMItem"))
+            // The remaining values are read into named locals in the order the constructor takes
+            // them, so neighbouring arguments of the same type can be told apart.
+            var itemId = dataReader.GetGuid(IdColumnName);
+            var databaseId = dataReader.GetInt64("Items_Id");
+            var name = dataReader.GetString("ItemName");
+            var itemType = dataReader.GetByte("itemType");
+            var description = dataReader.GetString("Description");
+            var note = dataReader.GetString("Note");
+
+            var userQuantity = ReadQuantity(dataReader, "UserQuantity");
+            var calculatedQuantity = ReadQuantity(dataReader, "CalculatedQuantity");
+            var wasteQuantity = ReadQuantity(dataReader, "WasteQuantity");
+            var manualCostChangeStatus = dataReader.GetEnum<ManualCostChangeStatus>("IsManualChange");
+
+            // Columns ending in "sID" hold Guids, those ending in "s_ID" hold 64-bit database ids.
+            var applicationCategoryId = dataReader.GetNullableGuid("ApplicationCategoriesID");
+            var setId = dataReader.GetNullableGuid("SetsID");
+            var structureId = dataReader.GetGuid("StructuresID");
+            var transactionId = dataReader.GetGuid("TransactionsID");
+            var setDatabaseId = dataReader.GetNullableInt64("Sets_ID");
+            var structureDatabaseId = dataReader.GetInt64("Structures_ID");
+            var transactionDatabaseId = dataReader.GetInt64("Transactions_ID");
+            var itemSettingsId = dataReader.GetNullableGuid("ItemSettingsID");
+            var itemGroupId = dataReader.GetNullableGuid("ItemGroupsID");
+            var materialCostCategoryId = dataReader.GetNullableGuid("MaterialCostCategoriesId");
+
+            var actualVolume = dataReader.GetFloat("ActualVolume");
+            var nominalVolume = dataReader.GetFloat("NominalVolume");
+            var createdTime = dataReader.GetInt64("CreatedTime");
+            var recordVersion = dataReader.GetTimeStamp("RecordVersion");
+            var markupCalculationMethod = dataReader.GetEnum<MarkupCalculationMethod>("MarkupCalculationMethod");
+            var isSpecialOrder = dataReader.GetBoolean("IsSpecialOrder");
+            var isPackageItem = dataReader.GetBoolean("IsPackageItem");
+            var weight = dataReader.GetFloat("Weight");
+            var shippingVolume = dataReader.GetFloat("ShippingVolume");
+            var changeoverValueId = dataReader.GetGuid("ChangeoverValueId");
+            var isBomItem = dataReader.GetBoolean("IsBOMItem");
+
+            var item = new AggregateItem(itemId, databaseId, name, itemType, description, note,
+                userQuantity, calculatedQuantity, wasteQuantity, manualCostChangeStatus,
+                applicationCategoryId, setId, structureId, transactionId,
+                setDatabaseId, structureDatabaseId, transactionDatabaseId,
+                itemSettingsId, itemGroupId, materialCostCategoryId,
+                actualVolume, nominalVolume, createdTime, recordVersion,
+                designStatus, markupCalculationMethod, isSpecialOrder, isPackageItem,
+                weight, shippingVolume, changeoverValueId, isBomItem)
             {
                 // FormulasId is nullable and is assigned after construction through the
                 // initializer, not through the constructor.
@@ -64,6 +93,14 @@
 
             return item;
         }
+
+        private static float ReadQuantity(TypedDataReader dataReader, string columnName)
+        {
+            // Quantity columns are read as decimal and narrowed to float, so values keep only
+            // about seven significant digits; for example, 1234.56789 becomes roughly 1234.568.
+            return (float)dataReader.GetDecimal(columnName);
+        }
+
         protected override string GetEntityQueryStatement()
         {
             return null;
@@ -88,13 +125,7 @@
         {
             // All entities go into a single table value, so one stored procedure call covers the
             // whole batch; the parent info array is passed along with them.
-            var tableValue = ItemDataTableFactory.CreateAggregateItemDataTable(entities, entityParentInfoCollection);
-            var tableValueParam = new SqlParameter("@tvpItems", tableValue)
-            {
-                SqlDbType = SqlDbType.Structured
-            };
-
-            dbCommand.Parameters.Add(tableValueParam);
+            AddItemsTable(dbCommand, entities, entityParentInfoCollection);
         }
 
         protected override void FillUpdateCommandParams(ref Database db, ref DbCommand dbCommand, AggregateItem[] entities)
@@ -102,7 +133,7 @@
 
             // Updates reuse the insert table layout with no parent info, so both insert and update
             // procedures receive the same @tvpItems shape.
-            FillInsertCommandParams(ref db, ref dbCommand, entities, null);
+            AddItemsTable(dbCommand, entities, null);
         }
 
         protected override void FillDeleteStoredProcedureParameters(Database db, DbCommand dbCommand, AggregateItem[] entities)
@@ -113,7 +144,18 @@
             var aggregateItemIdTable = DACHelper.CreateDataTableForIdList(itemsIds, "ID");
             // The id list is sent as a structured parameter so that one call deletes every listed
             // item.
-            dbCommand.Parameters.Add(new SqlParameter("@ItemIdList", aggregateItemIdTable) { SqlDbType = SqlDbType.Structured });
+            AddStructuredParameter(dbCommand, ItemIdListParameterName, aggregateItemIdTable);
+        }
+
+        private static void AddItemsTable(DbCommand dbCommand, AggregateItem[] entities, EntityParentInfo[] entityParentInfoCollection)
+        {
+            var tableValue = ItemDataTableFactory.CreateAggregateItemDataTable(entities, entityParentInfoCollection);
+            AddStructuredParameter(dbCommand, ItemsTableParameterName, tableValue);
+        }
+
+        private static void AddStructuredParameter(DbCommand dbCommand, string parameterName, object tableValue)
+        {
+            dbCommand.Parameters.Add(new SqlParameter(parameterName, tableValue) { SqlDbType = SqlDbType.Structured });
         }
 
         #region Implementation of ISaveBulkChangesDAC<AggregateItem>
